Acquisition can only be started and stopped one device at a time, because the ribbon acts solely on the active device tab. With several cards open, the user must visit each tab to start or stop it, and nothing in the main window shows how many cards are still acquiring. Let the user start AI on every opened device that is ready, and stop it on every one that is running, in one click each from the top toolstrip, with a running count beside them. Save choices must apply as for a single start, and one failing device must not hold back the others.

The main window can hold several device workspaces, but its acquisition controls only know about one. ribbonButton_start is joined to an action that receives a single MainDAQForm, applies the save choices through SetDataSave and then calls StartAI. ribbonButton_stop calls StopAI on that same single device. To run three cards together, the user has to select a tab, press start, and repeat that twice more, and stopping takes the same round.

The enabled states have the same limit. The start button depends on hasAI, df.AIInfo.IsDaqReady and the negation of df.AIInfo.IsDaqRunning, all for the active df. A card acquiring behind another tab leaves no trace on these controls. That matters most when stopping: it is easy to stop the active card and overlook one that is still running out of sight.

The list of opened devices already exists as MainDAQForm.OpenedDeviceList, and the closing handler copies it before closing each form. So the window has what it needs to address all devices, and only the controls are missing. I want two buttons, Start all and Stop all, and a short label that shows how many of the AI devices are acquiring.

I put them on toolStrip1 rather than on the ribbon. Ribbon buttons pass through JoinRibbonButton, whose action works on the active device, and mixing two scopes on the same tab would make it unclear what a click reaches. The toolstrip sits above the ribbon and belongs to the window as a whole, which matches commands that cover every workspace. It also lets me use plain ToolStripButton and ToolStripLabel objects with no new images or resources.

The condition for starting should exist once. If the all-device button carried its own copy of the ready and running test, the two could drift apart and Start all might start something the ribbon refuses. I therefore move the conditions into CanStartAI and CanStopAI, and the ribbon buttons use them too. Both test Config.AITaskType through a null-conditional access first, so a null device gives false and AIInfo is never touched for a device without AI, just as the hasAI check guards it at present.

The start action itself needs the same treatment. Saving has to be configured before StartAI so that the ribbon's save choices apply to the run being started. I give that pair one home in StartDevice, and both the ribbon button and Start all go through it. Several devices can then receive the same chosen folder, which already happens today when they are started one after another with the same boxes checked. MainDAQForm probably separates the files by device, but that is worth checking before relying on it.

Take two opened AI devices, A ready and idle, B running, with A active. Under the present lines start is enabled and stop is disabled, and nothing on these buttons tells the user about B. Under the new lines the ribbon buttons keep exactly those states, while both all-device buttons are enabled and the label reads "AI 1/2". Pressing Start all starts A and skips B, because CanStartAI is false for a running device. Once A reports that it is running, the label reads "AI 2/2" and Start all is disabled.

Now add a third device C that has no AI task. It passes neither test, so both commands skip it, and it is left out of the total as well: the label still counts to 2, not 3. With no AI device open the label is empty and both buttons are disabled, which is better than a meaningless zero over zero. A device with AI that is not yet configured counts in the total but is not started, since IsDaqReady is false.

Failure handling deserves care. A loop that lets the first exception escape would be worst for Stop all, because the remaining cards would keep running after the user asked for them to stop. Each device therefore gets its own try, as closing the forms already does. Unlike closing, though, I do not want silence here: a card that did not start means missing data. The names and messages are gathered and shown in one warning after all devices have been tried, and the controls are refreshed before the box opens so they already show the real state behind it.

The state is tested again for each device at the moment of the click, not only when the buttons are refreshed. A finite acquisition can end between the last refresh and the click, and then the enabled state is slightly old. Testing inside the loop means a device that has just finished is simply passed over. The loop also works on a copy of the opened devices, since an action could conceivably open or close a workspace while it runs.

Refreshing mostly comes for free. AIStateChanged is subscribed for each device, whether or not it is active, so a background card that starts or stops already leads to UpdateRibbon, and I let that method refresh the all-device controls as well. Closing is the gap: the count must drop when a workspace goes away. I subscribe to FormClosed and post the refresh with BeginInvoke, so it runs after the close handlers, by which time the form has probably left the opened list.

There is an ordering risk at startup. ShowMainFrameForm can be called on an instance before the window has loaded, and the VisibleChanged handler calls UpdateRibbon directly. If the new toolstrip items were created only while the ribbon is being hosted, that path could meet null fields. I create them with the form's fields and only give them texts, handlers and a place on the toolstrip later. The texts follow the existing language choice: Chinese for "Chinese", English for everything else.

The closing handler currently builds its own list of forms before closing them. The new code needs the same kind of copy, with the device names for the failure text, so I let both use one helper that takes the lock ShowMainFrameForm already uses. Closing still visits every opened form in the list's order and still ignores a form that fails to close. The devices are started one after another, so this is a convenience and not a hardware-synchronised start, and the comment says so.

A test should open the simulated device and a second AI device, make both ready, and check that one click on Start all sets both running while the ribbon still reports the active one. It should then check that Stop all clears both, that a device without AI neither counts nor starts, and that the label falls when a workspace is closed. Making one device throw on stop should still leave the other stopped. The existing entry points, ShowMainFrameForm and UpdateRibbon, keep their signatures, so callers that open devices by name or refresh the ribbon carry on unchanged.

@@ -5,7 +5,8 @@
  * switches, device state events and ribbon clicks all lead to UpdateRibbon, which recomputes the
  * buttons from the active device's configuration and AI state. Load sets the title and language
  * before HostRibbon builds the ribbon, and closing the window tries to close each opened device
- * form before exiting.
+ * form before exiting. Besides the ribbon, two toolstrip buttons start and stop AI on every
+ * opened device at once, and a label next to them counts the devices that are acquiring.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private static MainFrameForm _uniqueInstance; // 窗体唯一实例
 
         private Ribbon ribbon1; // 功能区
+
+        /// <summary>
+        /// Toolstrip items that cover all opened devices. They are made with the form, not in
+        /// Load, because UpdateRibbon may run before the window has loaded.
+        /// </summary>
+        private readonly ToolStripButton toolStripButton_startAll = new ToolStripButton() { Name = "toolStripButton_startAll" };
+
+        private readonly ToolStripButton toolStripButton_stopAll = new ToolStripButton() { Name = "toolStripButton_stopAll" };
+
+        private readonly ToolStripLabel toolStripLabel_running = new ToolStripLabel() { Name = "toolStripLabel_running" };
 
         /// <summary>
         /// Double-checked creation: the outer null test skips the lock once the form exists, and
@@ -84,6 +95,9 @@
                     df.AIStateChanged += () => { if (IsHandleCreated) BeginInvoke(new Action(UpdateRibbon)); };
                     // The pane shows only its active document: a tab switch changes the ribbon's device.
                     df.VisibleChanged += (s, ev) => UpdateRibbon();
+                    // A closed device leaves the all-device count. Posted, so that it runs after
+                    // the other close handlers.
+                    df.FormClosed += (s, ev) => { if (IsHandleCreated) BeginInvoke(new Action(UpdateRibbon)); };
                     df.Show(dockPanel1, WeifenLuo.WinFormsUI.Docking.DockState.Document);
                     // Lets pending window messages for the new document run before the method
                     // returns.
@@ -139,9 +153,7 @@
             // edge and the ribbon lies below it.
             toolStrip1.SendToBack();
             JoinRibbonButton(ribBtn_daqConfig, df => df.ConfigAI());
-            // Data saving is set before StartAI, so the ribbon's save choices apply to the run
-            // being started.
-            JoinRibbonButton(ribbonButton_start, df => { SetDataSave(df); df.StartAI(); });
+            JoinRibbonButton(ribbonButton_start, StartDevice);
             JoinRibbonButton(ribbonButton_stop, df => df.StopAI());
             JoinRibbonButton(ribBtn_channelsShow, df => df.ShowChannels());
             JoinRibbonButton(ribBtn_showChart, df => df.ShowChart());
@@ -161,13 +173,113 @@
             // The folder dialog opens only when the box becomes checked. SetDataSave reads the
             // chosen path later, when acquisition starts.
             ribCbx_specifyPath.Click += (s, ev) => { if (ribCbx_specifyPath.Checked) folerBrower_savePath.ShowDialog(); };
+            HostAllDeviceButtons();
             dockPanel1.ActiveDocumentChanged += (s, ev) => UpdateRibbon();
             // With no device open, ActiveDevice is null, so every device button starts disabled
             // and the AI configuration button hidden.
             UpdateRibbon();
         }
 
-        //数据存储：开始采集时按功能区的勾选设置当前设备的存储开关和路径
+        /// <summary>
+        /// Puts the all-device buttons and the running count at the end of the toolstrip. Their
+        /// texts follow the language chosen when the window loads.
+        /// </summary>
+        private void HostAllDeviceButtons()
+        {
+            bool chinese = frmDeviceList.formlanguage == "Chinese";
+            toolStripButton_startAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_startAll.Text = chinese ? "全部开始" : "Start all";
+            toolStripButton_startAll.ToolTipText = chinese ? "开始所有已就绪设备的AI采集" : "Start AI on every opened device that is ready";
+            toolStripButton_stopAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_stopAll.Text = chinese ? "全部停止" : "Stop all";
+            toolStripButton_stopAll.ToolTipText = chinese ? "停止所有正在采集的设备" : "Stop AI on every opened device that is running";
+            toolStripLabel_running.ToolTipText = chinese ? "正在采集的设备数/已打开的AI设备数" : "Devices acquiring / opened devices with AI";
+            toolStripButton_startAll.Click += (s, ev) => RunOnOpenedDevices(CanStartAI, StartDevice);
+            toolStripButton_stopAll.Click += (s, ev) => RunOnOpenedDevices(CanStopAI, df => df.StopAI());
+            toolStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                toolStripButton_startAll,
+                toolStripButton_stopAll,
+                toolStripLabel_running
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on each opened device that passes the test, one after another; the
+        /// devices are not synchronised. A device that fails does not hold back the others: the
+        /// failures are shown together at the end.
+        /// </summary>
+        private void RunOnOpenedDevices(Predicate<MainDAQForm> applies, Action<MainDAQForm> action)
+        {
+            List<string> failures = new List<string>();
+            foreach (var pair in GetOpenedDevices())
+            {
+                try
+                {
+                    // Tested here again: an acquisition may have ended since the last UpdateRibbon.
+                    if (applies(pair.Value))
+                        action(pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(pair.Key + ": " + ex.Message);
+                }
+            }
+            UpdateRibbon();
+            if (failures.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A copy of the opened devices with their names, so that a caller may open or close
+        /// devices while it goes through them.
+        /// </summary>
+        private static List<KeyValuePair<string, MainDAQForm>> GetOpenedDevices()
+        {
+            lock (MainDAQForm.OpenedDeviceList)
+            {
+                return new List<KeyValuePair<string, MainDAQForm>>(MainDAQForm.OpenedDeviceList);
+            }
+        }
+
+        // False for null and for a device without AI, whose AIInfo is not read.
+        private static bool CanStartAI(MainDAQForm df)
+        {
+            return df?.Config.AITaskType != null && df.AIInfo.IsDaqReady && !df.AIInfo.IsDaqRunning;
+        }
+
+        // False for null and for a device without AI, whose AIInfo is not read.
+        private static bool CanStopAI(MainDAQForm df)
+        {
+            return df?.Config.AITaskType != null && df.AIInfo.IsDaqRunning;
+        }
+
+        /// <summary>
+        /// Example: two AI devices of which one runs give "AI 1/2". Devices without AI are not
+        /// counted, and with no AI device open the label is empty.
+        /// </summary>
+        private void UpdateAllDeviceButtons()
+        {
+            List<KeyValuePair<string, MainDAQForm>> devices = GetOpenedDevices();
+            int total = devices.FindAll(pair => pair.Value.Config.AITaskType != null).Count;
+            int running = devices.FindAll(pair => CanStopAI(pair.Value)).Count;
+            toolStripButton_startAll.Enabled = devices.Exists(pair => CanStartAI(pair.Value));
+            toolStripButton_stopAll.Enabled = running > 0;
+            toolStripLabel_running.Text = total > 0 ? "AI " + running + "/" + total : "";
+        }
+
+        /// <summary>
+        /// Data saving is set before StartAI, so the ribbon's save choices apply to the run being
+        /// started.
+        /// </summary>
+        private void StartDevice(MainDAQForm df)
+        {
+            SetDataSave(df);
+            df.StartAI();
+        }
+
+        //数据存储：开始采集时按功能区的勾选设置所启动设备的存储开关和路径
         private void SetDataSave(MainDAQForm df)
         {
             // When the specify-path box is unchecked, null is passed as the path.
@@ -235,8 +347,9 @@
             ribBtn_daqConfig.Visible = hasAI;
             // Example: ready and not running gives start on and stop off; running gives start off
             // and stop on; not ready gives both off.
-            ribbonButton_start.Enabled = hasAI && df.AIInfo.IsDaqReady && !df.AIInfo.IsDaqRunning;
-            ribbonButton_stop.Enabled = hasAI && df.AIInfo.IsDaqRunning;
+            ribbonButton_start.Enabled = CanStartAI(df);
+            ribbonButton_stop.Enabled = CanStopAI(df);
+            UpdateAllDeviceButtons();
             ribBtn_channelsShow.Enabled = ribBtn_Spectrum.Enabled = ribBtn_MeasurementView.Enabled = ribBtn_JTFAshow.Enabled = hasAI && df.AIInfo.IsDaqReady;
             ribbonButton_startAO.Enabled = df?.Config.AOTaskType != null;
             ribbonButton_DI.Enabled = df?.Config.DITaskType != null;
@@ -258,20 +371,15 @@
 
         private void MainFrameForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The forms are copied to a separate list first, so the closing loop does not
-            // enumerate OpenedDeviceList itself.
-            List<MainDAQForm> formList = new List<MainDAQForm>();
-            foreach(var pair in MainDAQForm.OpenedDeviceList)
-            {
-                formList.Add(pair.Value);
-            }
-            foreach(var form in formList)
+            // GetOpenedDevices returns a copy, so the closing loop does not enumerate
+            // OpenedDeviceList itself.
+            foreach(var pair in GetOpenedDevices())
             {
                 // Each close has its own try, so one failing form does not stop the others from
                 // closing.
                 try
                 {
-                    form.Close();
+                    pair.Value.Close();
                 }
                 catch { }
             }
